When a column read through DbReader fails, the exception does not say which column caused it. A misspelled or missing column name surfaces as the provider's bare lookup error. A column whose database type does not match the getter, such as a smallint read as Int32 or an int read as Boolean, surfaces as a generic "specified cast is not valid" error. With several columns read in a row, the failing one cannot be told from the stack trace.

Each failure should name the column, the type that was asked for and the type the column actually has. The exception types callers may already catch must stay the same.

Every typed getter in DbReader follows the same pattern. It resolves the column with `dbr.GetOrdinal(columnName)`, returns the caller's default when `IsDBNull` is true, and otherwise calls the provider's typed accessor: `GetInt32`, `GetInt64`, `GetDateTime`, `GetString`, `GetBoolean`, `GetDecimal` or `GetBytes`. None of these calls is guarded, so any failure reaches the caller exactly as the provider raised it. The caller code in the program reads columns in runs, for example `UserID`, `Password` and `Rights` one after another when a user loads, or `NodeID`, `ParentNodeID` and `Description` for a tree node. A single opaque exception in such a run does not say which of the three lines threw. The stack trace points into DbReader and no further.

There are two distinct failures, and they need different messages. The first is a name that is not in the result set. `GetOrdinal` throws `IndexOutOfRangeException` for that, and its message depends entirely on the provider. The comment in `GetInt32` already notes that the default covers a NULL value but not a missing column, so the throw itself is intended. Only its wording is the weakness. The second failure is a type mismatch. The provider's typed accessors do not convert, so a `smallint` column read through `GetInt32`, or an `int` column read through `GetBool`, throws `InvalidCastException`. That message usually names neither the column nor either type.

I want to keep the exception types as they are. A caller that today catches `IndexOutOfRangeException` around a lookup, or `InvalidCastException` around a read, must still catch the same thing. So I rethrow the same type with a message that names the column, and attach the provider's exception as the inner exception so nothing is lost. Wrapping everything in one new custom exception type would be tidier to catch, but it would silently break any existing catch clause. It would also be a stock pattern rather than something this class needs.

For the lookup I add one private `GetColumnOrdinal` method and route every getter through it in place of the direct `GetOrdinal` call. It catches only `IndexOutOfRangeException` and rethrows it as "Column '{0}' was not found in the current result set." I deliberately do not catch `ArgumentException`. A null column name can make a provider throw `ArgumentNullException`, which derives from it, and turning that into something else would change the type a caller sees.

For type mismatches I add `CreateCastException`. It builds an `InvalidCastException` reading "Column '{0}' of type {1} cannot be read as {2}.", where the middle part comes from `dbr.GetFieldType(i).Name`. Reporting the actual field type is the useful part: a message that says the column is `Int16` tells the reader immediately that the schema and the getter disagree. The type lookup sits in its own `DescribeFieldType` method. That method wraps `GetFieldType` in a catch-all and falls back to "unknown", also when the provider returns null. The diagnostic path therefore never throws something of its own and never hides the original error.

Here are two concrete cases. `User` reads `Rights` with `GetInt32`. If that column were a `smallint`, the present code passes on the provider's `InvalidCastException`, whose message says nothing about `Rights`. The new code throws `InvalidCastException` with "Column 'Rights' of type Int16 cannot be read as Int32." and the original as the inner exception. Similarly, if a procedure stopped returning `LockedBy`, `GetInt32("LockedBy")` today throws whatever `GetOrdinal` produces. Afterwards it throws `IndexOutOfRangeException` with "Column 'LockedBy' was not found in the current result set."

The forced Int32 path needs more care, because `Convert.ToInt32` can fail in three ways. It throws `OverflowException` for a value outside the Int32 range, `FormatException` for a string that is not a number, and `InvalidCastException` for something like a `DateTime`. Each gets its own catch clause and keeps its own type. The overflow and format messages name the column and its field type. The cast case goes through `CreateCastException` with "Int32" as the requested type. I intentionally leave the offending value out of every message. The getters read columns such as `Password`, and echoing cell contents into exception text that may end up in logs is not something this class should do by default.

The forced String conversion calls `ToString()` on a non-null value and cannot realistically throw, so only the plain `GetString` branch gets the cast wrapper. `GetInt64`, `GetDateTime`, `GetBool` and `GetDecimal` each get the same small change: the ordinal helper, then a try around the accessor that maps `InvalidCastException` to the column-named message. The requested type in each message is the CLR name of what the getter returns: "Int64", "DateTime", "String", "Boolean", "Decimal", and "Byte[]" for blobs.

In `GetBytes` the chunked loop is untouched, apart from the single `dbr.GetBytes` call inside it, which now sits in the same kind of try. A `GetBytes` on a character or numeric column throws `InvalidCastException` from the provider, and that is the case worth naming. `GetBytes` does not test `IsDBNull`, and reading a NULL blob raises the provider's own null-value exception. That is not an `InvalidCastException`, so it still passes through unchanged. Turning NULL into an empty array would change a result callers may rely on, and that is not what this work is about.

Some things deliberately stay as they are. `IsDBNull` is called outside the new try blocks, so reading before `Read()` has returned true still raises the provider's `InvalidOperationException` exactly as before. The defaults, the NULL handling and the rounding behaviour of the forced conversion do not change. The two comments that describe lookup and conversion failures in `GetInt32` get amended so that they say the exceptions now name the column. The class header's description of the getter sequence remains accurate. `GetColumnOrdinal` is still a `GetOrdinal` lookup, just with a better failure message.

There is a subtle point about rethrowing from inside a catch that uses `i`. By the time a typed accessor fails, `i` is a valid ordinal, because `GetColumnOrdinal` succeeded. So `GetFieldType(i)` will normally work. The fallback exists only for providers that unexpectedly throw on it or return null. Rethrowing with `throw new ...(message, ex)` rather than a bare `throw` is what lets the message change while the original stack survives as the inner exception.

A test should pin down a few things. Reading an absent column name must still throw `IndexOutOfRangeException`, now with a message that contains the name and a non-null inner exception. A `smallint` column read through `GetInt32` must throw `InvalidCastException` whose message contains the column name, "Int16" and "Int32". With `ForceInt32Conversion` on, a `bigint` holding a value above `Int32.MaxValue` must throw `OverflowException` naming the column, and a non-numeric string must throw `FormatException` naming the column. None of those messages may contain the stored value. The unchanged behaviours need pinning too: a NULL still returns the supplied default, and a correctly typed column still returns its value through every getter.

Callers need no adjustment. Every overload keeps its signature and return value for valid input. The only observable difference is richer message text on exceptions that were already being thrown, plus an inner exception carrying the provider's original error.

@@ -49,19 +49,76 @@
          return dbr.NextResult();
       }
 
+      /// <summary>
+      /// Looks up a column by name. A missing column is reported with its name, keeping the
+      /// IndexOutOfRangeException type that GetOrdinal throws, with the provider's error as the
+      /// inner exception.
+      /// </summary>
+      private int GetColumnOrdinal(string columnName) {
+         try {
+            return dbr.GetOrdinal(columnName);
+         }
+         catch (IndexOutOfRangeException ex) {
+            throw new IndexOutOfRangeException(
+               String.Format("Column '{0}' was not found in the current result set.", columnName), ex);
+         }
+      }
+
+      /// <summary>
+      /// Builds the exception for a typed read that failed, naming the column, the type the
+      /// provider reports for it and the type that was asked for. The value itself is left out.
+      /// </summary>
+      private InvalidCastException CreateCastException(int i, string columnName, string requestedType, Exception inner) {
+         return new InvalidCastException(
+            String.Format("Column '{0}' of type {1} cannot be read as {2}.", columnName, DescribeFieldType(i), requestedType), inner);
+      }
+
+      /// <summary>
+      /// Returns the CLR type name of the column for error messages, or "unknown" when the
+      /// provider cannot say, so building a message never raises an error of its own.
+      /// </summary>
+      private string DescribeFieldType(int i) {
+         try {
+            Type t = dbr.GetFieldType(i);
+            return t == null ? "unknown" : t.Name;
+         }
+         catch {
+            return "unknown";
+         }
+      }
+
       public int GetInt32(string columnName, int defaultValue) {
-         // GetOrdinal throws when the name is absent, so the default covers a NULL value but not a
-         // missing column.
-         int i = dbr.GetOrdinal(columnName);
+         // A missing column throws IndexOutOfRangeException naming it, so the default covers a
+         // NULL value but not a missing column.
+         int i = GetColumnOrdinal(columnName);
          if (dbr.IsDBNull(i)) {
             return defaultValue;
          }
          if (this.forceInt32Conversion) {
             // Convert.ToInt32 rounds a fraction to the nearest even integer, so 2.5 gives 2 and
-            // 3.5 gives 4, and it throws OverflowException outside the Int32 range.
-            return Convert.ToInt32(dbr.GetValue(i));
-         }
-         return dbr.GetInt32(i);
+            // 3.5 gives 4, and it throws OverflowException outside the Int32 range. Each failure
+            // keeps its exception type and names the column.
+            try {
+               return Convert.ToInt32(dbr.GetValue(i));
+            }
+            catch (OverflowException ex) {
+               throw new OverflowException(
+                  String.Format("The value in column '{0}' of type {1} is outside the range of Int32.", columnName, DescribeFieldType(i)), ex);
+            }
+            catch (FormatException ex) {
+               throw new FormatException(
+                  String.Format("The value in column '{0}' of type {1} is not in a format that converts to Int32.", columnName, DescribeFieldType(i)), ex);
+            }
+            catch (InvalidCastException ex) {
+               throw CreateCastException(i, columnName, "Int32", ex);
+            }
+         }
+         try {
+            return dbr.GetInt32(i);
+         }
+         catch (InvalidCastException ex) {
+            throw CreateCastException(i, columnName, "Int32", ex);
+         }
       }
 
       public int GetInt32(string columnName) {
@@ -69,11 +126,16 @@
       }
 
       public long GetInt64(string columnName, long defaultValue) {
-         int i = dbr.GetOrdinal(columnName);
-         if (dbr.IsDBNull(i)) {
-            return defaultValue;
-         }
-         return dbr.GetInt64(i);
+         int i = GetColumnOrdinal(columnName);
+         if (dbr.IsDBNull(i)) {
+            return defaultValue;
+         }
+         try {
+            return dbr.GetInt64(i);
+         }
+         catch (InvalidCastException ex) {
+            throw CreateCastException(i, columnName, "Int64", ex);
+         }
       }
 
       public long GetInt64(string columnName) {
@@ -81,11 +143,16 @@
       }
 
       public DateTime GetDateTime(string columnName, DateTime defaultValue) {
-         int i = dbr.GetOrdinal(columnName);
-         if (dbr.IsDBNull(i)) {
-            return defaultValue;
-         }
-         return dbr.GetDateTime(i);
+         int i = GetColumnOrdinal(columnName);
+         if (dbr.IsDBNull(i)) {
+            return defaultValue;
+         }
+         try {
+            return dbr.GetDateTime(i);
+         }
+         catch (InvalidCastException ex) {
+            throw CreateCastException(i, columnName, "DateTime", ex);
+         }
       }
 
       public DateTime GetDateTime(string columnName) {
@@ -93,14 +160,19 @@
       }
 
       public string GetString(string columnName, string defaultValue) {
-         int i = dbr.GetOrdinal(columnName);
+         int i = GetColumnOrdinal(columnName);
          if (dbr.IsDBNull(i)) {
             return defaultValue;
          }
          if (this.forceStringConversion) {
             return dbr.GetValue(i).ToString();
          }
-         return dbr.GetString(i);
+         try {
+            return dbr.GetString(i);
+         }
+         catch (InvalidCastException ex) {
+            throw CreateCastException(i, columnName, "String", ex);
+         }
       }
 
       public string GetString(string columnName) {
@@ -108,11 +180,16 @@
       }
 
       public bool GetBool(string column, bool defaultValue) {
-         int i = dbr.GetOrdinal(column);
-         if (dbr.IsDBNull(i)) {
-            return defaultValue;
-         }
-         return dbr.GetBoolean(i);
+         int i = GetColumnOrdinal(column);
+         if (dbr.IsDBNull(i)) {
+            return defaultValue;
+         }
+         try {
+            return dbr.GetBoolean(i);
+         }
+         catch (InvalidCastException ex) {
+            throw CreateCastException(i, column, "Boolean", ex);
+         }
       }
 
       public bool GetBool(string colum) {
@@ -120,11 +197,16 @@
       }
 
       public decimal GetDecimal(string column, decimal defaultValue) {
-         int i = dbr.GetOrdinal(column);
-         if (dbr.IsDBNull(i)) {
-            return defaultValue;
-         }
-         return dbr.GetDecimal(i);
+         int i = GetColumnOrdinal(column);
+         if (dbr.IsDBNull(i)) {
+            return defaultValue;
+         }
+         try {
+            return dbr.GetDecimal(i);
+         }
+         catch (InvalidCastException ex) {
+            throw CreateCastException(i, column, "Decimal", ex);
+         }
       }
 
       public decimal GetDecimal(string column) {
@@ -132,7 +214,7 @@
       }
 
       public byte[] GetBytes(string column) {
-         int index = dbr.GetOrdinal(column);
+         int index = GetColumnOrdinal(column);
          // The value is read in fixed-size chunks, and the loop stops at the first call that
          // returns fewer bytes than the buffer holds. With a buffer of B bytes and a 2.5B value,
          // the calls return B, B and 0.5B. An exact multiple ends with one more call that returns
@@ -146,7 +228,12 @@
             do {
                byte[] buffer = new byte[bufferSize];
 
-               blockCount = (int)dbr.GetBytes(index, pos, buffer, 0, bufferSize);
+               try {
+                  blockCount = (int)dbr.GetBytes(index, pos, buffer, 0, bufferSize);
+               }
+               catch (InvalidCastException ex) {
+                  throw CreateCastException(index, column, "Byte[]", ex);
+               }
 
                if (blockCount > 0) {
                   stream.Write(buffer, 0, blockCount);
